Twelve of the developer panel's buttons do the same thing: they send a request that carries no data. Yet each has its own named method that differs from the next only in the request type. To learn what such a button sends, a reader must go from its binding to a method elsewhere in the class, and a new command of this sort means writing the same boilerplate again. Make it possible to see a button's request where the button is wired up, without the repeated methods. Every button must keep sending exactly what it sends today, once per click.

The panel wires its buttons in Awake, one AddListener call per button, and twelve of those calls point at methods with the same body. Each body constructs a C2S object, assigns nothing to it, and hands it to SingletonBehaviour<NetworkManager>.inst.Send. OnBtnLadderOneKey, OnBtnDungeonOneKeyClick and OnBtnRefreshCellClick can be laid over each other and only the type name changes. There is no decision in any of them, so the method around the two statements adds a name and nothing else.

The cost shows up when reading. The fact worth knowing about btnLadderCooldown is that it sends C2SGMClearLadderCooldown, but the binding only says OnBtnLadderCooldownClick, and the type sits in a method further down. The methods also do not follow the order of the bindings: the one for btnOneKey lives beside the close and battle test handlers, while the one for btnAddCoin comes first after Awake. The names are not uniform either, since OnBtnLadderOneKey and OnBtnBuyMonthCard lack the Click suffix that most of the others have.

The cause is that the panel treats every button as if it needed a handler of its own. That suits a button that reads an input field, has to choose a value, or acts on the client. It does not suit one whose whole behaviour is the type of an empty message. For those, the binding and the behaviour can be a single line, and Awake then reads as a table from button to request.

So I bind these twelve buttons to lambdas that construct the request and send it, and the twelve methods go. The rule I follow is narrow: a button qualifies only if its request has no field set. In the first group that covers btnOneKey, btnUnlockAllAdventure, btnAddAllRuneStones, btnDungeonOneKey, btnLadderCooldown, btnLadderOneKey and btnBuyMonthCard. In the adventure group it covers btnAdventureWin, btnAddEquipCount, btnAddItemCount, btnRefreshCell and btnAddCoin.

The obvious alternative is a generic helper that takes a button and a request type, so that even the Send call is written once. I decide against it because the helper's type parameter would need a constraint matching whatever Send accepts, and that still has to be checked in NetworkManager. With the constructor written directly inside the call, the argument has the same static type as the old req local, so whichever form of Send is chosen today is chosen again. The price is a longer line, which I accept.

Another tempting shortcut is to fetch the network manager once into a local at the top of Awake and let all the lambdas use it. That would change when the singleton is looked up. At present inst is read at the moment of the click, and a panel that captured it during Awake could hold a reference taken too early, or one that is later replaced. Keeping the full SingletonBehaviour<NetworkManager>.inst expression inside each lambda keeps the lookup at click time.

Take btnOneKey as the first example. Under the present lines a click runs OnBtnOneKeyClick, which creates a C2SGMOneKey with no field set and passes it to Send. Under the new lines a click runs the lambda, which creates a C2SGMOneKey with no field set and passes it to Send. Two clicks give two separate C2SGMOneKey objects and two Send calls in both cases, because the constructor sits inside the lambda body and not in Awake itself.

The second example is btnAddCoin, which is easier to get wrong because its request is C2SAddAdventureCoin and has no GM in its name, unlike most of its neighbours. One click sends one C2SAddAdventureCoin now and one afterwards. The same care applies to btnAddAllRuneStones, whose type is C2SAddAllRuneStones. I carry each type over from the body of the method it replaces and never derive it from the button name.

The pairing is the real risk in this work. btnLadderCooldown and btnLadderOneKey are bound on adjacent lines, and swapping C2SGMClearLadderCooldown with C2SGMLadderOneKey would compile without complaint. The same is true of btnAddEquipCount and btnAddItemCount. Having the button and the type on one line makes such a slip far easier to spot in review than it is when the two are joined by a method name.

Failure behaviour in Awake stays as it is. An unassigned button still throws when its onClick is read, at the same position in the sequence, because I keep the order of the bindings. If the singleton is missing, the exception still comes at the click and not at startup. One small difference is that a stack trace from such a click will show a lambda inside Awake in place of a method name, but the button can still be found from the line.

The twelve methods are private, so no other class can call them directly, and Awake is where they are attached. The rest of the program opens the panel by its type, and a test clicks the battle test button by its path in the hierarchy. The class name, the button fields and the battle test binding all stay, so both of those uses are untouched.

I leave the win and lose buttons on their named handlers. They share C2SGMBattleEnd and differ in IsWin, so each carries a value, and keeping them out lets the rule be stated in one sentence. The same goes for the building gold handler and the adventure exp, hp and mp bindings. Logout, disconnect and battle test also keep their methods, since they do something other than send an empty request.

Two comments need attention. The header says that Awake binds each button to one handler and that most handlers build a C2S request, which no longer describes the panel, so I reword it to separate the requests sent from Awake from the handlers that set a field or act on the client. The summary on OnBtnAddCoinClick speaks of the other handlers that read no input, and it goes along with that method. Its useful point, that every click sends the same message, moves to a short comment above the first of the new bindings.

A test worth having would click each of the twelve buttons once and check that exactly one message of the expected type is sent, with the expected types written out by hand so that a swapped pair fails. A second click on one of them should produce a second, distinct object, which pins down that requests are built per click. That probably needs some way to observe what reaches Send, so until one exists the pairing has to be checked by reading each binding against the method it replaces.

@@ -1,8 +1,9 @@
 /*
  * A developer panel that sends test commands to the server, changes some game state locally and
- * opens itself by keyboard or touch. Awake binds each button to one handler. Most handlers build a
- * C2S request, set at most one field from an input field or a fixed bool, and pass it to
- * NetworkManager.Send. Others act on the client: logout, disconnect, entering the battle test
+ * opens itself by keyboard or touch. Awake binds each button to one listener. A request with no
+ * field to set is built and sent by a lambda in Awake; a request that carries a value has a handler
+ * that sets its one field from an input field or a fixed bool. Both go through NetworkManager.Send.
+ * Other handlers act on the client: logout, disconnect, entering the battle test
  * state and advancing the guide. Visibility rests on root: OnOpen hides it and picks the adventure
  * or battle section, the close button hides it, and Update toggles it with F2 or shows it on a
  * two-finger spread tracked in distance across frames.
@@ -84,25 +85,26 @@
         // The GM button is destroyed at start, so OnBtnGMClick is never connected here.
         Destroy(btnGM.gameObject);
         btnClose.onClick.AddListener(OnBtnCloseClick);
-        btnOneKey.onClick.AddListener(OnBtnOneKeyClick);
+        // A request with no field to set is sent from its binding; each click sends an identical message.
+        btnOneKey.onClick.AddListener(() => SingletonBehaviour<NetworkManager>.inst.Send( new C2SGMOneKey() ));
         btnBattleTest.onClick.AddListener(OnBtnBattleTestClick);
-        btnUnlockAllAdventure.onClick.AddListener(OnBtnUnlockAllAdventureClick);
-		btnAddAllRuneStones.onClick.AddListener(OnBtnAddAllRuneStonesClick);
-        btnDungeonOneKey.onClick.AddListener(OnBtnDungeonOneKeyClick);
-        btnLadderCooldown.onClick.AddListener(OnBtnLadderCooldownClick);
-        btnLadderOneKey.onClick.AddListener(OnBtnLadderOneKey);
+        btnUnlockAllAdventure.onClick.AddListener(() => SingletonBehaviour<NetworkManager>.inst.Send( new C2SGMUnlockAllAdventure() ));
+		btnAddAllRuneStones.onClick.AddListener(() => SingletonBehaviour<NetworkManager>.inst.Send( new C2SAddAllRuneStones() ));
+        btnDungeonOneKey.onClick.AddListener(() => SingletonBehaviour<NetworkManager>.inst.Send( new C2SGMDungeonOneKey() ));
+        btnLadderCooldown.onClick.AddListener(() => SingletonBehaviour<NetworkManager>.inst.Send( new C2SGMClearLadderCooldown() ));
+        btnLadderOneKey.onClick.AddListener(() => SingletonBehaviour<NetworkManager>.inst.Send( new C2SGMLadderOneKey() ));
         btnDisconnect.onClick.AddListener(OnBtnDisconnectClick);
         btnLogout.onClick.AddListener(OnBtnLogoutClick);
-        btnBuyMonthCard.onClick.AddListener(OnBtnBuyMonthCard);
+        btnBuyMonthCard.onClick.AddListener(() => SingletonBehaviour<NetworkManager>.inst.Send( new C2SGMBuyMonthCard() ));
 
         btnAddAdventureExp.onClick.AddListener(OnBtnAddAdventureExpClick);
 		btnAddAdventureHp.onClick.AddListener(OnBtnAddAdventureHpClick);
 		btnAddAdventureMp.onClick.AddListener(OnBtnAddAdventureMpClick);
-		btnAdventureWin.onClick.AddListener(OnBtnAdventureWinClick);
-        btnAddEquipCount.onClick.AddListener(OnBtnAddEquipCountClick);
-        btnAddItemCount.onClick.AddListener(OnBtnAddItemCountClick);
-        btnRefreshCell.onClick.AddListener(OnBtnRefreshCellClick);
-        btnAddCoin.onClick.AddListener(OnBtnAddCoinClick);
+		btnAdventureWin.onClick.AddListener(() => SingletonBehaviour<NetworkManager>.inst.Send( new C2SGMAdventureWin() ));
+        btnAddEquipCount.onClick.AddListener(() => SingletonBehaviour<NetworkManager>.inst.Send( new C2SGMAddEquipCount() ));
+        btnAddItemCount.onClick.AddListener(() => SingletonBehaviour<NetworkManager>.inst.Send( new C2SGMAddItemCount() ));
+        btnRefreshCell.onClick.AddListener(() => SingletonBehaviour<NetworkManager>.inst.Send( new C2SGMRefreshCell() ));
+        btnAddCoin.onClick.AddListener(() => SingletonBehaviour<NetworkManager>.inst.Send( new C2SAddAdventureCoin() ));
 
         btnWin.onClick.AddListener(OnButtonWinClick);
         btnLose.onClick.AddListener(OnButtonLoseClick);
@@ -110,20 +112,6 @@
         btnSaveGuide.onClick.AddListener(OnBtnSaveGuideClick);
 
         btnBuildingGold.onClick.AddListener(OnBtnBuildingGoldClick);
-    }
-
-    /// <summary>
-    /// Like the other handlers that read no input, this sends the request with no field set, so
-    /// each click sends an identical message.
-    /// </summary>
-    private void OnBtnAddCoinClick() {
-        C2SAddAdventureCoin req = new C2SAddAdventureCoin();
-        SingletonBehaviour<NetworkManager>.inst.Send( req );
-    }
-
-    private void OnBtnBuyMonthCard() {
-        C2SGMBuyMonthCard req = new C2SGMBuyMonthCard();
-        SingletonBehaviour<NetworkManager>.inst.Send( req );
     }
 
     private void OnBtnBuildingGoldClick() {
@@ -156,41 +144,6 @@
         SingletonBehaviour<NetworkManager>.inst.Disconnect();
     }
 
-    private void OnBtnLadderOneKey() {
-        C2SGMLadderOneKey req = new C2SGMLadderOneKey();
-        SingletonBehaviour<NetworkManager>.inst.Send( req );
-    }
-
-    private void OnBtnLadderCooldownClick() {
-        C2SGMClearLadderCooldown req = new C2SGMClearLadderCooldown();
-        SingletonBehaviour<NetworkManager>.inst.Send( req );
-    }
-
-    private void OnBtnDungeonOneKeyClick() {
-        C2SGMDungeonOneKey req = new C2SGMDungeonOneKey();
-        SingletonBehaviour<NetworkManager>.inst.Send( req );
-    }
-
-    private void OnBtnAddEquipCountClick() {
-        C2SGMAddEquipCount req = new C2SGMAddEquipCount();
-        SingletonBehaviour<NetworkManager>.inst.Send( req );
-    }
-
-    private void OnBtnRefreshCellClick() {
-        C2SGMRefreshCell req = new C2SGMRefreshCell();
-        SingletonBehaviour<NetworkManager>.inst.Send( req );
-    }
-
-    private void OnBtnAddItemCountClick() {
-        C2SGMAddItemCount req = new C2SGMAddItemCount();
-        SingletonBehaviour<NetworkManager>.inst.Send( req );
-    }
-
-    private void OnBtnAdventureWinClick() {
-		C2SGMAdventureWin req = new C2SGMAdventureWin();
-		SingletonBehaviour<NetworkManager>.inst.Send( req );
-	}
-
     /// <summary>
     /// Win and lose share C2SGMBattleEnd and differ only in IsWin.
     /// </summary>
@@ -248,29 +201,11 @@
         root.SetActive(false);
     }
 
-    private void OnBtnOneKeyClick()
-    {
-        C2SGMOneKey req = new C2SGMOneKey();
-		SingletonBehaviour<NetworkManager>.inst.Send( req );
-    }
-
     private void OnBtnBattleTestClick()
     {
         // This changes the local game state directly and sends no request.
         GameStateManager.inst.EnterState(GameState.BattleTest);
     }
-
-    private void OnBtnUnlockAllAdventureClick()
-    {
-        C2SGMUnlockAllAdventure req = new C2SGMUnlockAllAdventure();
-		SingletonBehaviour<NetworkManager>.inst.Send( req );
-    }
-
-	private void OnBtnAddAllRuneStonesClick()
-	{
-		C2SAddAllRuneStones req = new C2SAddAllRuneStones();
-		SingletonBehaviour<NetworkManager>.inst.Send( req );
-	}
 
     /// <summary>
     /// The F2 check comes before the root check, so F2 can close the panel as well as open it.
